Mixing a color into a bath cannot be taken back. One wrong swatch replaces the bath color for good, and the player has to build the blend again from the start. Give the bath a public UndoLastMix() that a button can call, returning it to the color it held before the latest mix and selecting that color. With no mix to take back, it does nothing.

MixBathColor blends the bath's _color with the incoming one and writes the result straight over _color. The earlier color lives nowhere else in the bath, so once that assignment runs it is lost. A blend can't in general be run backwards from its result, so the only dependable way back is to remember the color before it is overwritten. SetBathColor is different: it fills an empty bath, so there is no mix behind it to reverse.

I want one step of undo, held in a nullable Color where null means there is nothing to take back. That avoids a separate flag that could drift out of step with the value. A full history would allow several steps, but it needs a collection and a decision about how far back to go, while the mistake worth covering is the swatch just added. Reversing the blend arithmetically is no option, because it would tie this class to the formula in ColorBlender and lose precision.

Restoring a color has to follow the same sequence as filling and mixing: set _color, fire ColorContainerClick, then call SetColor, because the palette's handler reads _color during the click. Those three statements already stand twice, and undo would make a third copy, so I move them into one private helper, along with the comment that explains the order. Filling and mixing keep their order of calls, and the mix sound still plays only after a mix. Undo stays silent, since PaintMix describes paint going in.

Take a bath holding (1, 1, 0) that receives (0, 0, 1). Today _color becomes whatever Blend returns and (1, 1, 0) is gone. With the change, (1, 1, 0) is stored just before the blend is applied; UndoLastMix puts exactly that value back, selects it and clears the stored color. A second call then finds null and leaves the bath alone. After two mixes in a row, only the second can be undone, because each mix overwrites the stored color.

The stale case needs care. If a bath is mixed, emptied and filled again with (0, 1, 0), an undo must not bring back a color from the previous contents, so SetBathColor clears the stored value. While the bath is empty its color object is inactive, and undo checks activeSelf so that it neither selects nor repaints a hidden color. Undo leaves _isCanColorMix alone; the click it fires probably passes through the palette as it does after a mix, so whether that arms mixing should be checked when the button is wired up. PanelPalette only calls ColorMixCondition on the bath, and that signature is untouched. Tests should pin the exact restored color, the harmless second call, the call on an emptied bath, and the call after a refill.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool _isCanColorMix;
         private PanelColorContainer _currentSelectedColorContainer;
+        /// <summary>
+        /// The bath color that the latest mix replaced; null when there is no mix to take back.
+        /// </summary>
+        private Color? _colorBeforeMix;
 
         void Start()
         {
@@ -105,22 +109,40 @@
         private void SetBathColor(PanelColorContainer newColorContainer)
         {
             _colorInBathGO.SetActive(true);
-            // _color is set before the click because the palette's handler reads the container's
-            // _color; SetColor then repaints the sprites.
-            _colorContainerInBath._color = newColorContainer._color;
-            _colorContainerInBath.ColorContainerClick();
-            _colorContainerInBath.SetColor(newColorContainer._color);
+            // A fresh fill has no mix behind it, so a color from earlier contents is forgotten.
+            _colorBeforeMix = null;
+            ApplyBathColor(newColorContainer._color);
         }
 
         private void MixBathColor(PanelColorContainer newColorContainer)
         {
             // The current bath color and the incoming one are blended, and the result replaces the
-            // bath color in the same order as SetBathColor.
+            // bath color; the replaced color is kept for UndoLastMix.
             Color blendedColor = ColorBlender.ColorBlender.Blend(_colorContainerInBath._color, newColorContainer._color);
-            _colorContainerInBath._color = blendedColor;
+            _colorBeforeMix = _colorContainerInBath._color;
+            ApplyBathColor(blendedColor);
+            Sound.PaintMix.Play();
+        }
+
+        //Отмена последнего смешивания
+        public void UndoLastMix()
+        {
+            // Only one step is kept: a second call, or a call on an empty bath, does nothing.
+            if (_colorInBathGO.activeSelf && _colorBeforeMix.HasValue)
+            {
+                Color previousColor = _colorBeforeMix.Value;
+                _colorBeforeMix = null;
+                ApplyBathColor(previousColor);
+            }
+        }
+
+        private void ApplyBathColor(Color color)
+        {
+            // _color is set before the click because the palette's handler reads the container's
+            // _color; SetColor then repaints the sprites.
+            _colorContainerInBath._color = color;
             _colorContainerInBath.ColorContainerClick();
-            _colorContainerInBath.SetColor(blendedColor);
-            Sound.PaintMix.Play();
+            _colorContainerInBath.SetColor(color);
         }
     }
 }
